A toggle button does not show its on or off look when it first appears, or when it is enabled again. Screens also can't set its state from script and have the look follow. Make all three work, without notifying the button's target, so players see the real setting.

At present Start only captures normalMaterial from the renderer when none is assigned, and never looks at the toggle state. A toggle button whose _toggled is already true therefore comes up with whatever material the renderer happens to carry. SetEnable has the same blind spot: its enabled branch always assigns normalMaterial, whether or not the button is a toggle. The on or off look probably only arrives later, through the mouse handlers. LevelSelectScreen sets toggleButton to true on a music button from code, and that is just the kind of button that should reflect a stored setting before anyone touches it.

I want one public method, SetToggled, that stores the state and shows the matching material, and I want Start and SetEnable to go through it too. Simulating a press would be the wrong tool, because that probably also sends functionName to the target, and a screen restoring a setting would then trigger the very action it is reflecting. Calling OnMouseExit from Start is tempting, but its toggle branch starts with toggleButton alone, so I would rather have a path that clearly checks _enabled first.

The method stores the value in every case but touches the renderer only if the button is a toggle, is enabled, has a renderer and has a material for that state. A button disabled before Start runs thus keeps its disabled look, and a state set while disabled appears on re-enabling. In SetEnable the call comes after the existing assignment, so a toggle lacking a state material still falls back to normalMaterial, and ordinary buttons get what they get today. If toggleButton is switched on only after Start, the caller has to call SetToggled itself.

Take an enabled toggle with both state materials assigned and _toggled true. Today Start leaves the renderer's material alone and SetEnable(true) gives normalMaterial; afterwards both give toggleOnMaterial. SetToggled(false) followed by SetEnable(true) on a disabled one gives toggleOffMaterial. A test should pin those results, that SetToggled sends no message, and that a non-toggle button still ends on normalMaterial.

@@ -26,6 +26,8 @@
         if(normalMaterial == null && renderer != null) {
             normalMaterial = renderer.material;
         }
+        // Show the initial toggle state before the first mouse event.
+        SetToggled(_toggled);
 	}
 	
 	// Update is called once per frame
@@ -42,6 +44,20 @@
 			renderer.material = normalMaterial;
 		} else {
 			renderer.material = disabledMaterial;
+		}
+		// An enabled toggle shows its on/off material rather than the normal one.
+		SetToggled(_toggled);
+	}
+
+	/// <summary>
+	/// Sets the toggle state from code and shows the matching material, without sending functionName.
+	/// A disabled button keeps its current material until it is enabled again.
+	/// </summary>
+	public void SetToggled(bool toggled) {
+		_toggled = toggled;
+		Material stateMaterial = _toggled ? toggleOnMaterial : toggleOffMaterial;
+		if (toggleButton && _enabled && stateMaterial && renderer) {
+			renderer.material = stateMaterial;
 		}
 	}
 
